The member list loses its search whenever the data changes. After I search by card number and then add, edit or delete a member, the grid jumps back to every record. I have to type the search again to see where I was, and in a long list that is a real nuisance. The search should stay in force until I clear it, so the rows I was working on stay in view after each change. There should also be a quick way to drop the search from the search box. An empty search should simply mean "show everything".

Today the window has one way to fill the grid for real: `LoadData` creates a `HyxfDAL`, calls `ListAll` and binds the array as `ItemsSource`. Searching happens only in `btnSearch_Click`. It wraps the search box text in `%` wildcards, passes that to `GetByGsm`, and binds the result straight to the grid. Nothing remembers that a search took place. The comment there already admits the weakness: the results stay only until the next `LoadData`, and after an add, edit or delete the full list returns and the filter is lost.

The cause is that the search result is a one-off assignment to the grid, not state the window keeps. Every path that changes data ends with `this.LoadData()`. That covers the add dialog returning true, both edit paths, and a confirmed delete. `LoadData` knows only `ListAll`, so each of those paths quietly undoes the search.

I want the search to be part of what `LoadData` means. The window gets one private string field holding the `%`-wrapped pattern of the last search, or null when no filter applies. `LoadData` checks it. If it is null, `ListAll` runs as before. Otherwise `GetByGsm` runs again with the remembered pattern. `btnSearch_Click` then just sets the field and calls `LoadData`, so there is a single place that decides what the grid shows.

The obvious alternative is to give each caller of `LoadData` its own "redo the search" step, or to have `LoadData` read `tbHyxm.Text` directly. I reject the first because the same decision would be copied into four places. I reject reading the text box because the box can hold text the user typed but never searched for. Reloading after an edit should not suddenly apply a half-typed filter. Remembering the pattern at the moment of the search keeps the grid tied to what the user actually asked for.

An empty search box needs a decision. Right now it sends "%%" to `GetByGsm`. That probably returns about the same rows as `ListAll`, but it still leaves the window looking filtered, and with the new field it would keep re-sending "%%" on every reload. I clear the filter instead when the box is empty, so an empty search becomes the plain full list through `ListAll`. That differs slightly from today, since a `LIKE '%%'` query may drop rows whose card number is null. That is exactly the "show everything" the user means. I keep the box text as typed and do not trim it, so a search for "12 " still sends "%12 %" as it does now.

The user also needs a way to drop the search without deleting text and pressing the button. I hook `KeyDown` on `tbHyxm` in the constructor, after `InitializeComponent`, so the XAML does not have to change. Escape in the search box calls a small clear routine. That routine empties the box, resets the field to null, reloads, and refocuses the box through the existing `Sskgs`. The handler marks Escape as handled so it does not bubble further. I use the fully qualified `System.Windows.Input` names, as the double-click handler already does, so no new using line is needed.

Here is an example. Suppose the user types "1001" and clicks search. Today and afterwards alike, `GetByGsm("%1001%")` fills the grid. The user then double-clicks a row, edits it and confirms. Today `HyEdit` calls `LoadData`, which runs `ListAll`, and every member is back on screen. With the remembered pattern, `LoadData` runs `GetByGsm("%1001%")` again, and the grid still shows only cards containing 1001, with the edit applied. A delete confirmed from that view behaves the same way: the deleted row disappears and the rest of the filtered list stays.

A second example is the empty box. Today clicking search with nothing typed runs `GetByGsm("%%")`. Under the new lines the field becomes null and `ListAll` runs, both now and on every later reload. Pressing Escape after a "1001" search gives the same result: the box is empty, the field is null, and the grid shows `ListAll`.

One consequence needs honest wording. With a filter active, a newly added member whose card number does not match will not appear after the add dialog closes. The comment in `btnAdd_Click` currently says new records appear after the reload. It needs to say they appear only if they match the active search. The comment in `Delete` says the reload clears any active search filter, which will be false, and must now say the filter is kept. The header comment describes loading as always using `ListAll`, so it needs the new rule and the Escape key. The `btnSearch_Click` comment about losing the filter goes away with the code it described.

`Window_Loaded` needs no change. At startup the field is null, so `LoadData` still shows the full list before focus moves to the search box. `HyEdit` and `HyxfEdit` also stay as they are, since they only call `LoadData` on a true result and now inherit the filter automatically. The edit dialog, the delete confirmation text and the DAL calls themselves stay untouched. Code that opens the window just constructs it with `new HyxfListUI()` and shows it, and that works unchanged because the constructor signature stays the same.

There are edge cases to keep in mind. The search box can be edited after a search without pressing the button. A later reload then still uses the old pattern, which is intended, and the next click on search replaces it. Pressing Escape with no filter active just reloads the full list and reselects the empty box, which is harmless. A filtered result can also become empty after a delete. The grid then shows no rows rather than jumping back to everything, which is consistent with the search still being in force.

A test should check several things. After a search for a given text, an add, an edit or a delete leaves `ItemsSource` equal to the `GetByGsm` result for that same pattern. A search with an empty box leads to `ListAll`, both immediately and after a later reload. Pressing Escape in `tbHyxm` empties the box and restores the `ListAll` result. Typing new text without searching must not change what a subsequent reload shows.

@@ -1,7 +1,9 @@
 /*
  * Shows HyxfModel records in a grid with load, search, add, edit and delete. Loading fetches all
- * records with ListAll, and searching replaces the grid source with GetByGsm results for the
- * search box. Double-clicking runs HyEdit and the Edit button runs HyxfEdit. Both open HyxfEditUI
+ * records with ListAll unless a search is active, in which case it repeats GetByGsm with the
+ * remembered pattern, so the filter survives adds, edits and deletes. Searching with an empty
+ * box or pressing Escape in the search box drops the filter and shows every record again.
+ * Double-clicking runs HyEdit and the Edit button runs HyxfEdit. Both open HyxfEditUI
  * with IsInsert false and EditingId taken from the row's ID, and reload when the dialog returns
  * true. Delete asks for confirmation, naming the row's Kahao, before deleting by ID.
  */
@@ -17,15 +19,24 @@
     /// </summary>
     public partial class HyxfListUI : System.Windows.Window {
         
+        // The % wrapped pattern of the last search, or null when the grid shows every record.
+        private string activeFilter;
+        
         public HyxfListUI() {
             this.InitializeComponent();
+            this.tbHyxm.KeyDown += this.tbHyxm_KeyDown;
         }
         
         private void LoadData() {
             HyxfDAL dal = new HyxfDAL();
             // The returned array is bound directly as the grid's items, replacing whatever was
-            // shown.
-            this.hyxfGrid.ItemsSource = dal.ListAll();
+            // shown. An active search is repeated so the filter is kept across reloads.
+            if ((this.activeFilter == null)) {
+                this.hyxfGrid.ItemsSource = dal.ListAll();
+            }
+            else {
+                this.hyxfGrid.ItemsSource = dal.GetByGsm(this.activeFilter);
+            }
         }
         
         private void Window_Loaded(object sender, RoutedEventArgs e) {
@@ -35,15 +46,18 @@
         }
         
         private void btnSearch_Click(object sender, RoutedEventArgs e) {
-            HyxfDAL dal = new HyxfDAL();
-            HyxfModel[] hyxfs;
-            // Searches by card number (Kahao); the text is wrapped in % wildcards before GetByGsm sees it,
-            // and an empty box sends "%%".
-            hyxfs = dal.GetByGsm(("%" 
-                            + (this.tbHyxm.Text + "%")));
-            // These results stay until the next LoadData; after an add, edit or delete the full
-            // list returns and the filter is lost.
-            this.hyxfGrid.ItemsSource = hyxfs;
+            // Searches by card number (Kahao); the text is wrapped in % wildcards before GetByGsm
+            // sees it. An empty box clears the filter instead of sending "%%".
+            if ((string.IsNullOrEmpty(this.tbHyxm.Text))) {
+                this.activeFilter = null;
+            }
+            else {
+                this.activeFilter = ("%" 
+                            + (this.tbHyxm.Text + "%"));
+            }
+            // The remembered filter stays in force through later reloads, so after an add, edit
+            // or delete the grid still shows only matching records.
+            this.LoadData();
 
             // Focusing and selecting the search text lets the next query overwrite it.
             this.Sskgs();
@@ -52,6 +66,21 @@
         private void Sskgs() {
             this.tbHyxm.Focus();
             this.tbHyxm.SelectAll();
+        }
+
+        private void tbHyxm_KeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+            // Escape drops the active search and brings back the full list.
+            if ((e.Key == System.Windows.Input.Key.Escape)) {
+                this.ClearSearch();
+                e.Handled = true;
+            }
+        }
+
+        private void ClearSearch() {
+            this.tbHyxm.Text = "";
+            this.activeFilter = null;
+            this.LoadData();
+            this.Sskgs();
         }
         
         private void hyxfGrid_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e) {
@@ -87,7 +116,8 @@
             HyxfEditUI frm = new HyxfEditUI();
             //设置为新增方式
             frm.IsInsert = true;
-            // New records appear only after the reload that follows a true result.
+            // New records appear only after the reload that follows a true result, and only if
+            // they match the active search when one is in force.
             bool? rs = frm.ShowDialog();
             //修改数据后重新装载
             if (rs == true) {
@@ -140,7 +170,7 @@
                 //调用DAL写的方法，传入要删除的记录的id
                 HyxfDAL dal = new HyxfDAL();
                 dal.DeleteById(hyxfMx.ID);
-                // Reloading after the delete removes the row from view and clears any active
+                // Reloading after the delete removes the row from view and keeps any active
                 // search filter.
                 this.LoadData();
             }
